When a finished daily task's reward is claimed, the flying reward effect does not start on the reward icon. The start point is converted to screen space wrongly: the icon's own offset is counted twice. The resulting screen point is then used as a position inside the hosting component, which only matches when that component sits at the stage origin with no scaling. In a window that is offset, scaled or scrolled, the effect appears somewhere else. The effect should start exactly over the reward icon of the row being claimed, wherever the window and list sit.

The claim handler in the Award branch of UpdateBtnState builds a small effect, adds it to contentPane and tweens it toward targetPos. Its start point comes from `com_dailyAward.LocalToGlobal(com_dailyAward.position)`, and that value is passed straight to `effectLoader.SetPosition`. Both steps are wrong.

The first problem is the argument to LocalToGlobal. That method takes a point in the receiver's own local space and returns its stage position. `com_dailyAward.position` is not in com_dailyAward's local space. It is the icon's offset inside its parent, the cell. Feeding it to the icon's own LocalToGlobal adds that offset a second time. The result is a point displaced from the icon's corner by exactly the icon's position in the cell. The icon's own corner in its local space is simply (0,0), so the correct call is LocalToGlobal on Vector2.zero.

The second problem is the coordinate space of the result. LocalToGlobal returns stage coordinates, but effectLoader is added to contentPane, and SetPosition on a child is read in the parent's local space. The stage point therefore has to go through contentPane.GlobalToLocal before it is used. Without that step the code only works when contentPane's origin coincides with the stage origin and no scale applies. Any centred window, content scale factor or window open animation breaks that assumption.

A worked example shows the size of the error. Say contentPane sits at stage (100,50) with scale 1, the list sits at (50,100) inside it, and the cell is at the top of the list. The cell's stage origin is then (150,150). The reward icon sits at (20,10) in the cell, so its corner is really at stage (170,160). The present code calls LocalToGlobal((20,10)) and gets (190,170). It uses that as a contentPane-local position, so the effect appears at stage (290,220), which is 120 px right and 60 px below the icon. With the new lines, LocalToGlobal(Vector2.zero) gives (170,160), and GlobalToLocal maps it to (70,110) inside contentPane. That lands at stage (170,160), exactly on the icon.

Scrolling is covered too. LocalToGlobal walks the real display hierarchy, including the list's scroll container. A row scrolled halfway down still yields its actual on-screen corner. The present code gets scrolling right only by accident, because it already uses LocalToGlobal. But the double offset and the missing GlobalToLocal remain, and neither depends on scrolling.

I considered converting through the cell or the icon's parent instead, for example `com_dailyAward.parent.LocalToGlobal(com_dailyAward.position)`. That gives the same stage point. It also leans on the parent relationship for no benefit, while asking the icon itself for its origin says directly what is meant. I also considered switching the effect to an anchored pivot, so that the position refers to its centre, and aiming at the icon's centre. That would also change where the effect lands, because targetPos would then be read as a centre rather than a top-left corner. The task is only about the start point, so the pivot call stays as it is. The effect keeps being positioned by its top-left corner, now correctly placed on the icon's top-left corner.

targetPos needs thought as well, since the effect is tweened toward it in the same space. The caller passes `txtIntegral.position` together with contentPane. That is a position in txtIntegral's parent space, so it is already in contentPane space as long as txtIntegral is a direct child of contentPane. That is probably the case, and it still has to be checked when testing. I leave the field and the call shape alone, so every existing caller keeps compiling and passing the same values. I only make the contract explicit in the comment that documents the datas order: item [1] is a point in the coordinate space of item [2]. Once the start point is fixed, that comment is the only thing a future caller has to honour for the flight path to be right.

Nothing else in the handler changes. The audio cue, setting isAwarded before DrawCurDailyTask, the integral arithmetic read from the label, the capture of nowinter for the tween callback, the 0.8 s move and spin, the 0.6 s scale tween that owns disposal and the OnIntegralChange dispatch, and the final UpdateBtnState call all stay exactly as they are. The event carries the same value at the same moment. Only the pixel where the effect appears moves.

The comment above the effect code currently says the effect "starts at the reward icon's global position". Taken literally that is misleading, because the effect is a child of contentPane and must be placed in its space. I rewrite it to say that the icon's local origin is taken to stage space and then into contentPane's space, and I keep the timing sentence as it was.

Edge cases: the claim can only happen from a click, so the cell and contentPane are on stage when the conversion runs. Both LocalToGlobal and GlobalToLocal therefore have a valid hierarchy to walk. If contentPane is scaled, for example during a window's pop-in tween, GlobalToLocal divides that scale out, so the effect still sits on the icon. The present code would be off by the scale factor. GlobalToLocal belongs to the same UI library whose LocalToGlobal the file already calls, so no new import is needed.

A test should open the task window when it is not at the stage origin, ideally centred and with a non-unit content scale. It should scroll the list so a completed task is partly down, claim it, and check on the first frame that the effect's stage position equals the reward icon's stage corner. A second case should claim a row at the very top of an unscrolled list in a window at the origin. There the old and new start points differ only by the icon's offset inside the cell, which pins down the double-offset part of the bug separately from the space conversion. Both cases should also confirm that OnIntegralChange still fires once with the new total after the scale tween ends.

@@ -49,8 +49,9 @@
     public override void SetData(params object[] datas)
     {
         // The order of datas is fixed: [0] the DailyTask, [1] the point the reward effect flies
-        // to, [2] the component that hosts the effect, [3] the coin position passed to the hook
-        // window. A different order makes these casts throw.
+        // to, given in the coordinate space of [2], [2] the component that hosts the effect,
+        // [3] the coin position passed to the hook window. A different order makes these casts
+        // throw.
         curTask = (DailyTask)datas[0];
 
         targetPos = (Vector3)datas[1];
@@ -161,10 +162,15 @@
                     nowinter += addinter;
                     Singleton<TaskComponent>.Instance.Integral = nowinter;
 
-                    // The effect starts at the reward icon's global position. It moves and spins
-                    // over 0.8 s and shrinks to half size over 0.6 s. Disposal and the event are
-                    // tied to the 0.6 s scale tween.
-                    Vector2 position = com_dailyAward.LocalToGlobal(com_dailyAward.position);
+                    // The effect starts at the reward icon's top-left corner. That corner is the
+                    // icon's own local origin, so it is taken to stage space from (0,0) and then
+                    // into contentPane's space, because the effect is a child of contentPane and
+                    // its position is read there. This keeps the start point on the icon when the
+                    // window is offset, scaled or the list is scrolled. It moves and spins over
+                    // 0.8 s and shrinks to half size over 0.6 s. Disposal and the event are tied
+                    // to the 0.6 s scale tween.
+                    Vector2 globalPos = com_dailyAward.LocalToGlobal(Vector2.zero);
+                    Vector2 position = contentPane.GlobalToLocal(globalPos);
                     GComponent effectLoader = UIPackage.CreateObject("Main", "EffectLoader").asCom;
                     effectLoader.SetPivot(0.5f, 0.5f);
                     effectLoader.SetPosition(position.x, position.y, 0);
